The family search box in the loading window rebuilds the family list on every single change of its text. Typing a word of ten letters rebuilds the list ten times, although only the last result matters to the user. The list should follow the search text once typing pauses briefly, or immediately when the user presses Enter or leaves the box. Choosing a folder or a family type must still refresh at once, with the newest text. The search text should also simply be what the box contains, not a copy pieced together from individual changes.

Two things in TBSearchString_TextChanged bother me. The first is its last step: each TextChanged event ends in FilterLVRevitFamilyListViewItemCollection, so the list is rebuilt once for every keystroke. The second is everything before that step, which replays each TextChange onto SearchString with Insert and Remove to obtain a string that the text box already holds in its Text property.

The cost of the first is easy to see. If the user types "abc", the present handler runs three times and asks for the list with "a", then "ab", then "abc". The first two lists are replaced before anyone can use them. How expensive one rebuild is depends on the view model; since the list comes from a folder of family files, it probably touches the disk, and in any case it runs on the UI thread, so the box is likely to feel sluggish in a large folder.

The second is fragile more than wrong. Take "abcd" with "bc" selected and replaced by "x": the change has offset 1, two characters removed and one added, so the last branch runs, Remove gives "ad" and Insert gives "axd". That is correct, but it is also exactly what Text says at that moment. The replay only works while both strings start out equal. If the box held "abc" while SearchString was still empty, deleting the last character would call Remove(2, 1) on an empty string and throw, and nothing in this handler catches that.

So the handler becomes an assignment from Text plus a restart of a delay. All the branching on AddedLength and RemovedLength goes away, because the result no longer depends on how the text changed. For the "abcd" example SearchString is still "axd". For "abc" typed with less than 300 milliseconds between keys, SearchString passes through the same three values, but the list is rebuilt once, with "abc".

For the delay I choose DispatcherTimer. It raises Tick on the dispatcher of the thread that creates it, which here is the window's own thread, so the rebuild stays where it happens today and no marshalling is needed. Running the rebuild on a background thread would be the more ambitious answer, but the list is probably bound to controls and the view model works with Revit, which makes that a much riskier step. Cutting the number of rebuilds gets most of the benefit without touching threading.

I also consider the binding route, with a Delay on the Text binding. That would move the search text into the view model and need changes to the markup, whereas this window deliberately owns the filter state, as the comment at the top of the file says. Keeping the timer in the window leaves that division as it is.

Restarting matters: calling Stop and then Start on each change makes the 300 milliseconds count from the latest keystroke. With Start alone, a timer that is already running would carry on from the first keystroke, and a steady typist would still see intermediate lists. Three hundred milliseconds is a judgement: longer than the gap between keys in normal typing, short enough that the list still seems to answer the text.

A DispatcherTimer repeats until it is stopped, so somebody has to stop it. I put that at the very start of FilterLVRevitFamilyListViewItemCollection instead of in the Tick handler. Every rebuild uses the current SearchString, so any rebuild, whatever triggers it, satisfies a search that is still waiting. If the user types and then changes the type filter within the delay, the filter change rebuilds with the new text and no second rebuild follows. It also sits before the try block, so if the rebuild fails and the error is shown, the timer is already off and the same error does not come back every 300 milliseconds.

This placement has a consequence for construction order. The type filter's SelectionChanged handler can probably fire while InitializeComponent is still running, if the markup selects an item, and it reaches the same rebuild method. A timer created later in the constructor would be null at that point. Giving the property an initializer avoids this, since initializers run before the constructor body. Only the Tick subscription is left to the constructor.

A delay opens a short window in which the list lags behind the text, and other controls could act on the stale list in that time. A button that ticks every family or loads the ticked ones would then work on rows the user has already filtered away. I close this by applying a waiting search when the box loses keyboard focus. Moving on with Tab or clicking a control that takes focus does that before the control's Click is raised, so such actions should meet the same list as today. Hooking each button separately would need more places and would be easy to forget for the next one.

Enter gets the same treatment, for users who want the result without waiting. I use PreviewKeyDown so the text box cannot swallow the key first, and I leave the event unhandled. If the window has a default button, Enter still reaches it as before, and by then the list is up to date. When nothing is waiting, Enter and focus loss do nothing, because ApplyPendingSearch checks IsEnabled; merely tabbing through the box must not rebuild the list and perhaps drop the user's ticks.

One small gap remains. A click directly on a family row less than 300 milliseconds after the last key can hit a row that is about to be replaced, and that tick is then probably lost. Getting from keyboard to mouse that fast is unlikely, and guarding against it would mean rebuilding the list beneath the very click that is being processed, so I accept it.

Closing needs one more step. A running DispatcherTimer keeps its handler's target alive and would fire on a closed window, so OnClosed stops it beside clearing Instance. The rest of the program creates the window with its parameterless constructor and otherwise goes through Instance to activate, reposition and show it; none of that changes. The comments that describe SearchString as a step-by-step mirror, and the one at the top that says the list follows the text immediately, have to be brought into line.

A test should pin down the number of rebuilds and the text each one receives. Three quick changes ending in "abc" give one rebuild with "abc" after the pause; the same changes followed by Enter or loss of focus give it immediately, with none afterwards. A type filter change during the delay gives exactly one rebuild, carrying both the new type and the new text. Replacing a selection, pasting and clearing the box should each leave SearchString equal to Text, and closing during the delay should cause no rebuild at all.

@@ -4,7 +4,8 @@
  * duct types, and then starts load or delete actions. All list data and Revit work goes through
  * View_ЗагрузкаСемействВПроект_DC, set as DataContext. The window itself keeps only the family
  * filter state (SearchString, SearchType1, SearchType2) and passes it to InitRevitFamilies
- * whenever the text, the folder or the combo filter changes. A static Instance points to the open
+ * when the folder or the combo filter changes, and for the text once typing pauses, Enter is
+ * pressed or the search box loses focus. A static Instance points to the open
  * window and is cleared when the window closes. Switching tabs only dims or brightens the tab
  * headers.
  */
@@ -19,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Xml.Linq;
 using Window = System.Windows.Window;
 
@@ -29,12 +31,19 @@
         #region Поля
 
         /// <summary>
-        /// Mirror of TBSearchString.Text, kept in step change by change in
-        /// TBSearchString_TextChanged. It must be non-null before the first TextChanged event,
-        /// because Insert and Remove are called on it directly, which is why the constructor
-        /// assigns it before subscribing.
+        /// Latest text of TBSearchString, copied in TBSearchString_TextChanged. It is newer than
+        /// the family list on screen while SearchDelayTimer is running.
         /// </summary>
         private string SearchString { get; set; }
+        /// <summary>
+        /// Runs from the last change of the search text until the list is rebuilt. It is created
+        /// by an initializer, because the rebuild method uses it and can already be called by
+        /// CBFamilyFileFilter_SelectionChanged during InitializeComponent.
+        /// </summary>
+        private DispatcherTimer SearchDelayTimer { get; } = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(300)
+        };
         /// <summary>
         /// Family type filters passed to InitRevitFamilies. They are set only in
         /// CBFamilyFileFilter_SelectionChanged, where SearchType2 is always reset to "". Until that
@@ -96,7 +105,12 @@
             // opens at the same place.
             this.TBFamiliesFolderPath.Text = @"C:\Users\" + System.Environment.UserName + @"\Downloads";
             this.SearchString = string.Empty;
+            // A text change only starts the delay. The list is rebuilt when the delay ends, or
+            // earlier on Enter or when the search box loses focus.
+            this.SearchDelayTimer.Tick += SearchDelayTimer_Tick;
             this.TBSearchString.TextChanged += TBSearchString_TextChanged;
+            this.TBSearchString.PreviewKeyDown += TBSearchString_PreviewKeyDown;
+            this.TBSearchString.LostKeyboardFocus += TBSearchString_LostKeyboardFocus;
             // Fills the family list once at startup with an empty search text.
             this.FilterLVRevitFamilyListViewItemCollection();
 
@@ -292,52 +306,42 @@
         /// </summary>
         private void TBSearchString_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Each TextChange gives an Offset, an AddedLength and a RemovedLength. Added text is
-            // read back from the box's current Text at that offset. Example: SearchString "abc"
-            // and a typed "x" at offset 1 gives "axbc", and deleting 2 characters at offset 1 of
-            // "abcd" gives "ad".
-            foreach (TextChange change in e.Changes)
-            {
-                if (change.AddedLength > 0 && change.RemovedLength == 0) //ввод 
-                {
-                    if (change.AddedLength == 1) //ввод 1 символа
-                    {
-                        string newChar = this.TBSearchString.Text[change.Offset].ToString();
-                        this.SearchString = this.SearchString.Insert(change.Offset, newChar);
-                    }
-                    else //ввод нескольких символов
-                    {
-                        string newChar = this.TBSearchString.Text.Substring(change.Offset, change.AddedLength).ToString();
-                        this.SearchString = this.SearchString.Insert(change.Offset, newChar);
-                    }
-                }
-                else if (change.AddedLength == 0 && change.RemovedLength > 0) //удаление 
-                {
-                    if (change.RemovedLength == 1) //удаление 1 символа
-                    {
-                        this.SearchString = this.SearchString.Remove(change.Offset, 1);
-                    }
-                    else //удаление нескольких символов
-                    {
-                        this.SearchString = this.SearchString.Remove(change.Offset, change.RemovedLength);
-                    }
-                }
-                else if (change.AddedLength == 1 & change.RemovedLength == 1) //замена 1 символа
-                {
-                    this.SearchString = this.SearchString.Remove(change.Offset, 1);
-                    string newChar = this.TBSearchString.Text[change.Offset].ToString();
-                    this.SearchString = this.SearchString.Insert(change.Offset, newChar);
-                }
-                else //замена нескольких символов
-                {
-                    this.SearchString = this.SearchString.Remove(change.Offset, change.RemovedLength);
-                    string newChar = this.TBSearchString.Text.Substring(change.Offset, change.AddedLength).ToString();
-                    this.SearchString = this.SearchString.Insert(change.Offset, newChar);
-                }
-            }
-
-            // The list is rebuilt once per TextChanged event, after all changes in it are applied.
-            this.FilterLVRevitFamilyListViewItemCollection();
+            this.SearchString = this.TBSearchString.Text;
+
+            // Stop before Start makes the full delay count from the latest change.
+            this.SearchDelayTimer.Stop();
+            this.SearchDelayTimer.Start();
+        }
+
+        private void SearchDelayTimer_Tick(object sender, EventArgs e)
+        {
+            this.ApplyPendingSearch();
+        }
+
+        private void TBSearchString_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            this.ApplyPendingSearch();
+        }
+
+        private void TBSearchString_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // e.Handled is not set, so Enter keeps any other meaning it has in the window.
+            if (e.Key == Key.Enter)
+            {
+                this.ApplyPendingSearch();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the family list now if a change of the search text is still waiting for it.
+        /// Does nothing when the list already matches the text.
+        /// </summary>
+        private void ApplyPendingSearch()
+        {
+            if (this.SearchDelayTimer.IsEnabled)
+            {
+                this.FilterLVRevitFamilyListViewItemCollection();
+            }
         }
 
         /// <summary>
@@ -364,6 +368,10 @@
         /// </summary>
         private void FilterLVRevitFamilyListViewItemCollection()
         {
+            // Every rebuild uses the current SearchString, so a search still waiting for the
+            // delay is covered by this one.
+            this.SearchDelayTimer.Stop();
+
             // Any exception from InitRevitFamilies is shown through AppMain.LoggerShow and not
             // rethrown, so the calling event handler and the window carry on.
             try
@@ -457,6 +465,10 @@
             // unsubscribes this handler from Closed.
             Instance = null;
             this.Closed -= OnClosed;
+
+            // A running timer would keep the closed window alive and rebuild its list.
+            this.SearchDelayTimer.Stop();
+            this.SearchDelayTimer.Tick -= SearchDelayTimer_Tick;
         }
 
         #region Обработчики событий на изменение фильтров
